A magic tool dragged from the shop bar onto a box where it can't be used should go back to its place and cost nothing. The tests check this for the balloon on an empty box and the paintbrush on a frozen one. For the dice, claw and swapper, and for the paintbrush on an empty box, a wasted drop could spend the tool or a move unnoticed. Cover those tools too, and for every such drop check the tool's place, its quantity, the moves left and the board. Keep every existing check.

The comment in the shop bar test speaks of any tool: dropped on an empty box, it has nothing to work on, goes back to its place and costs nothing. The lines under it try only the balloon on Box2. The paintbrush and dice are first dragged onto Box1 and Box5, where they have a number to change. So the general sentence rests on one tool out of the three that the test uses.

The balloon case is also narrower than its comment. It looks at the parent of the returned tool and at the quantity of balloons, and not at the moves at that point, although the number of available moves has just been read. In the freeze test the paintbrush dropped on the frozen Box5 gets the same two checks plus its colour check, again with no look at the moves straight after the drop.

I want one meaning of "goes back costing nothing" for all shop bar tools, so I put it in a helper, DragToolInVain. It reads the quantity, the available moves and which boxes are empty, drags the tool, and then expects the same tool on its place in the bar and all three readings unchanged. Repeating five assertions beside every drag would be the other way, and that is how the present cases came to differ.

The helper takes the level, the tool's id, its model and the name of the box. I pass the model because the tests already hold the models they count with, and a lookup from id to model inside the helper would be a second table to maintain. It builds on the existing DragTool, which returns the dragged tool, so the drag itself is the one every other case uses.

For the board I compare emptiness only, through a small EmptyBoxes helper that walks nine boxes as row box / 3 and column box % 3. Box2 is index 1 and becomes row 0, column 1; Box9 is index 8 and becomes row 2, column 2. This catches a tool that erases or moves a number to another box, but not one that recolours or rerolls it. Where that matters, the tests compare the numbers themselves.

In the first test the paintbrush, dice and balloon are each dropped on Box2 in turn. Suppose the player owns five of each. Today only the balloon is dropped there and expected to remain at five; a paintbrush that fell to four on Box2 would have no case that drops it there. With the new lines the helper expects five again after each drop, then all three models are compared with the common starting quantity, which keeps the old balloon check.

After those drops the numbers in Box1 and Box5 must still have the colour and number noted for them. Box2 lies next to Box1, so a tool that reaches for the nearest number instead of the box under it would show up here. The real uses follow with the same tools, which also proves that a returned tool can be picked up again from the bar.

The claw and swapper get their wasted drop on Box3 before the boomerang is used. Both need a number to hold, so an empty box gives them nothing. The numbers in Box1 and Box5 must be the same objects as before. Once the claw has moved its number from Box1 to Box3, I drop the swapper on Box1 as well: a box that was emptied a moment ago should count as empty just like one that never held anything.

I leave the boomerang out of the wasted drops. It clears a whole column, so an empty box under it is not the same question as for a tool that works on one number, and what it should do over an empty column is not settled by these lines. The same probably holds for tools that work on a side. Guessing a rule for them in a test would fix behaviour nobody has decided.

In the freeze test the helper replaces the two lines that drag the paintbrush and check its parent, and the colour and quantity assertions after it stay. I add that Box5 is still the only frozen box. A wasted drop that counted as a move would now fail at once: with ten moves left before the drop, the helper expects ten and would get nine. No other tool is tried there, since which tools that level's bar offers still has to be checked.

The two gate tests gain the same drop. After the side freeze has melted, the paintbrush and dice go onto the empty Box2, and the gate's number must keep its colour and number before they are used on it. In the swapper test the balloon goes back from Box3 while the swapper stays active in the gate; only the balloon's real use on Box4 takes it away. That use is now also expected to cost one balloon, so the free drop and the paid one stand side by side.

The methods that BoostersTests and LevelPlayTests use, Place and Drag, keep their signatures and behaviour, and both new helpers are private to the class. What remains to check is the game's side: I expect the dice, claw and swapper to return as the balloon does, because the existing comment says it of tools in general. If one of them does not, the failing assertion names the reading that moved, which is more useful than a quantity that is off by one at the end of a long test.

@@ -21,9 +21,11 @@
 		int available = moves.getAvailableMoves();
 
 		// Dropped on an empty box, a tool has nothing to work on: it goes back to its place and costs nothing.
-		CommonMTBehavior balloon = DragTool(IDMagicTools.BALLOON, "Box2");
-		Assert.Same(ShopPlace(IDMagicTools.BALLOON), balloon.transform.parent);
-		Assert.Equal(owned, models[2].GetBoosterQuantity());
+		IDMagicTools[] ids = { IDMagicTools.PAINTBRUSH, IDMagicTools.DICE, IDMagicTools.BALLOON };
+		for (int tool = 0; tool < ids.Length; tool++) DragToolInVain(level, ids[tool], models[tool], "Box2");
+		Assert.All(models, unused => Assert.Equal(owned, unused.GetBoosterQuantity()));
+		Assert.Equal(brushed, (numes.getNume(IDBoxes.BOX1).Color, numes.getNume(IDBoxes.BOX1).Number));
+		Assert.Equal(rolled, (numes.getNume(IDBoxes.BOX5).Color, numes.getNume(IDBoxes.BOX5).Number));
 
 		DragTool(IDMagicTools.PAINTBRUSH, "Box1");
 		DragTool(IDMagicTools.DICE, "Box5");
@@ -88,6 +90,12 @@
 		Place("Box7");
 		int available = level.GetInstance<IMovesCounterModel>().getAvailableMoves();
 
+		// Dropped on the empty Box3, the claw and the swapper have no number to hold: they go back to their places.
+		DragToolInVain(level, IDMagicTools.CLAW, models[1], "Box3");
+		DragToolInVain(level, IDMagicTools.SWAPPER, models[2], "Box3");
+		Assert.Same(held, numes.getNume(IDBoxes.BOX1));
+		Assert.Same(other, numes.getNume(IDBoxes.BOX5));
+
 		DragTool(IDMagicTools.BOOMERANG, "Box4");
 		Assert.Equal(new[] { true, false, true }, new[] { boxes.isBoxEmpty(0, 0), boxes.isBoxEmpty(1, 1), boxes.isBoxEmpty(2, 0) });
 		held = Place("Box1");
@@ -96,6 +104,10 @@
 		DragTool(IDMagicTools.CLAW, "Box1");
 		DragNumber("Box1", "Box3");
 		Assert.True(boxes.isBoxEmpty(0, 0));
+		Assert.Same(held, numes.getNume(IDBoxes.BOX3));
+
+		// Box1, which the claw has just emptied, has nothing for the swapper either.
+		DragToolInVain(level, IDMagicTools.SWAPPER, models[2], "Box1");
 		Assert.Same(held, numes.getNume(IDBoxes.BOX3));
 
 		// The swapper holds the number of Box3; dragged over Box5, the two numbers change places.
@@ -124,8 +136,9 @@
 		Assert.Equal(available - 1, moves.getAvailableMoves());
 		Assert.False(tool.gameObject.activeSelf);
 
-		CommonMTBehavior brush = DragTool(IDMagicTools.PAINTBRUSH, "Box5");
-		Assert.Same(ShopPlace(IDMagicTools.PAINTBRUSH), brush.transform.parent);
+		// The frozen number can't be recoloured: the paintbrush goes back, and the box stays frozen.
+		DragToolInVain(level, IDMagicTools.PAINTBRUSH, GameWorld.Get<IPaintbrushModel>(), "Box5");
+		Assert.Equal(new[] { IDBoxes.BOX5 }, freeze.GetFreezedBoxes());
 		Assert.Equal(color, frozen.Color);
 		Assert.Equal(owned, GameWorld.Get<IPaintbrushModel>().GetBoosterQuantity());
 
@@ -159,8 +172,13 @@
 		Assert.Equal(available - 1, level.GetInstance<IMovesCounterModel>().getAvailableMoves());
 		Assert.False(tool.gameObject.activeSelf);
 
-		// The paintbrush and dice of the shop bar dragged onto the gate's next number.
+		// The paintbrush and dice of the shop bar dropped on Box2, melted and empty: they go back, and the gate's next number stays as it was.
 		(GameColors color, int number) was = (gate.getNume().Color, gate.getNume().Number);
+		DragToolInVain(level, IDMagicTools.PAINTBRUSH, GameWorld.Get<IPaintbrushModel>(), "Box2");
+		DragToolInVain(level, IDMagicTools.DICE, GameWorld.Get<IDiceModel>(), "Box2");
+		Assert.Equal(was, (gate.getNume().Color, gate.getNume().Number));
+
+		// The same two dragged onto the gate's number.
 		DragTool(IDMagicTools.PAINTBRUSH, GameObject.FindWithTag("Gate").transform.position);
 		Assert.NotEqual(was.color, gate.getNume().Color);
 		Assert.Equal(was.number, gate.getNume().Number);
@@ -187,8 +205,16 @@
 		Assert.Equal(IDMagicTools.SWAPPER, gate.getMt());
 		Assert.Equal(available, moves.getAvailableMoves());
 
+		// The shop bar's balloon goes back from the empty box too, and the swapper stays in the gate.
+		IBoosterModel balloons = GameWorld.Get<IBalloonModel>();
+		int owned = balloons.GetBoosterQuantity();
+		DragToolInVain(level, IDMagicTools.BALLOON, balloons, "Box3");
+		Assert.Equal(IDMagicTools.SWAPPER, gate.getMt());
+		Assert.True(swapper.gameObject.activeSelf);
+
 		// The shop bar's balloon erases Box4: with one number left the swapper can't be used, and the gate gives a number.
 		DragTool(IDMagicTools.BALLOON, "Box4");
+		Assert.Equal(owned - 1, balloons.GetBoosterQuantity());
 		Assert.True(gate.isThereNume());
 		Assert.False(swapper.gameObject.activeSelf);
 		Assert.Equal(available, moves.getAvailableMoves());
@@ -233,6 +259,31 @@
 	static CommonMTBehavior DragTool(IDMagicTools id, Vector2 onto)
 	{
 		return DragTool(ShopPlace(id).GetComponentInChildren<CommonMTBehavior>(), onto);
+	}
+
+	// The tool waiting in the shop bar dragged onto a box where it can't be used: the same tool goes back to its place in
+	// the bar, costs neither one of its kind nor a move, and neither fills nor empties a box.
+	static void DragToolInVain(IInjectionBinder level, IDMagicTools id, IBoosterModel model, string onto)
+	{
+		IMovesCounterModel moves = level.GetInstance<IMovesCounterModel>();
+		int owned = model.GetBoosterQuantity(), available = moves.getAvailableMoves();
+		bool[] empty = EmptyBoxes(level);
+
+		CommonMTBehavior tool = DragTool(id, onto);
+		Assert.Same(ShopPlace(id), tool.transform.parent);
+		Assert.Same(tool, ShopPlace(id).GetComponentInChildren<CommonMTBehavior>());
+		Assert.Equal(owned, model.GetBoosterQuantity());
+		Assert.Equal(available, moves.getAvailableMoves());
+		Assert.Equal(empty, EmptyBoxes(level));
+	}
+
+	// Which of the board's nine boxes are empty, row by row.
+	static bool[] EmptyBoxes(IInjectionBinder level)
+	{
+		IMatrixBoxes boxes = level.GetInstance<IMatrixBoxes>();
+		bool[] empty = new bool[9];
+		for (int box = 0; box < empty.Length; box++) empty[box] = boxes.isBoxEmpty(box / 3, box % 3);
+		return empty;
 	}
 
 	// The tool waiting in the gate dragged onto the box of that name.
